The message dialog sets its data context to itself before it fills in the title-independent values it shows: the message text, the message type, the button labels and the button commands. The window raises no change notification, so anything the XAML bindings read at that moment stays as it was. The dialog can then show an empty message, a blank or inactive Ok button, no Cancel button on warnings, and INFO styling for errors. The dialog should reliably show the text, type, labels and commands each caller passes, however the constructor orders its assignments.

The constructor calls InitializeComponent and then assigns this.DataContext = this straight away, as the first thing after it. Only after that does it set MessageType, Message, ConfirmCommand and ConfirmLabel, and for warnings CancelCommand and CancelLabel. Every one of these is a plain auto-property with a private setter. The class derives from Window and implements no change-notification interface. Title is the exception: it is a dependency property on Window itself and does not go through the data context.

WPF bindings that resolve against an inherited DataContext read their source values when that DataContext becomes available. The XAML probably binds the message text, the icon or styling for the type, the button captions and the button commands to these properties. It does not list them as dependency properties, and the object does not raise PropertyChanged. So the binding engine has no way to learn that the values changed after it first read them. What it reads is the state at the DataContext assignment: Message null, ConfirmLabel null, ConfirmCommand null, CancelCommand null, and MessageType at its default of INFO.

Take the upload report, which constructs the dialog with the title "Upload" and a message such as "Upload of report.txt: done", and passes no type. Today the window title is right, because Title is set directly. The bound message text, though, was read while Message was still null. The Ok caption was read while ConfirmLabel was still null. The Ok command was read while ConfirmCommand was null, which leaves the button with nothing to run. Another caller passes MessageTypeEnum.ERROR with "Ok" as the label. That call gets the same blanks, and any type-driven styling shows INFO, because the later assignment of ERROR goes unnoticed. For a WARNING, the visibility of the Cancel button probably hangs off CancelCommand or CancelLabel, so it would stay hidden.

The cheapest change the code suggests is to move the DataContext assignment to the end of the constructor. That fixes today's ordering, but it only works by accident of placement. Any future property set after construction, or any reordering of the constructor, would quietly bring the problem back, and nothing in the type would warn about it. The existing comment even invites the current order by describing the data context setup first. Turning the six properties into dependency properties would also work. It would, however, change them from plain CLR properties with private setters into registered metadata and make them publicly settable through SetValue. That is a lot more surface than the problem needs.

I'll make the window implement INotifyPropertyChanged instead. That needs a using for System.ComponentModel and the interface on the class declaration. I'll add a public PropertyChanged event and a small private OnPropertyChanged helper that copies the handler to a local, checks it for null, and raises it with the property name. Each of the six bound properties becomes a property backed by a private field. The getter returns the field, and the private setter stores the value and then raises the notification. The names, types and the private accessibility of the setters stay exactly as they are, so the callers that construct the dialog compile and behave unchanged apart from now seeing their values.

I'll use string literals for the property names rather than nameof or CallerMemberName. The file shows nothing that relies on newer language features or on System.Runtime.CompilerServices, and literals work everywhere. I need to keep each literal identical to its property name, because a typo would silently notify the wrong binding. A test should catch exactly that.

The constructor logic itself does not change. The "Ok" and "Cancel" fallbacks stay. Cancel setup stays restricted to WARNING, and INFO and ERROR still leave CancelCommand and CancelLabel null. DataContext can stay where it is, at the top. Because the binding engine subscribes to PropertyChanged when it attaches at that point, every later assignment now reaches the view. I'll rewrite the comment beside the DataContext line so it explains that the later values reach the bindings through these notifications. That way nobody reads the current order as load-bearing.

For INFO and ERROR the cancel setters are never called, so the fields keep their null default and no notification is raised for them. That matches the state the bindings read at attachment, so nothing is lost. When no one has subscribed, for example a window constructed in a test without bindings, the null check in the helper keeps the setters from throwing. Confirm and Cancel still only set DialogResult. That keeps the existing requirement that the window be shown with ShowDialog, and this change does not touch it.

With the change, the upload example raises PropertyChanged for "MessageType", "Message", "ConfirmCommand" and "ConfirmLabel", in that order, after the DataContext is in place. The text binding re-reads Message and shows "Upload of report.txt: done". The Ok button gets its caption "Ok" and a command that closes the dialog with a true result. For the ERROR call, MessageType notifies with ERROR, and the type-driven parts of the view switch accordingly.

A test should construct the window on an STA thread and subscribe to PropertyChanged before reading values, or simply assert afterwards that the getters return the passed values. It should also confirm that, for a WARNING, notifications arrive for "CancelCommand" and "CancelLabel" and that the fallback "Cancel" is used when an empty label is passed. A rendering-level check is also worth having: after construction, the bound text element shows the message, and the Cancel button is visible only for warnings.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Galmezo.Common
@@ -6,7 +7,7 @@
     /// <summary>
     /// Interaction logic for MessageDialogWindow.xaml
     /// </summary>
-    internal partial class MessageDialogWindow : Window
+    internal partial class MessageDialogWindow : Window, INotifyPropertyChanged
     {
         /// <summary>
         /// The message type enumeration
@@ -46,7 +47,8 @@
         {
             InitializeComponent();
             // The XAML bindings resolve against this window's own properties, such as Message,
-            // MessageType, the labels and the commands.
+            // MessageType, the labels and the commands. They read those properties as soon as the
+            // data context is set, so the values assigned below reach them through PropertyChanged.
             this.DataContext = this;
             this.Title = theTitle;
             this.MessageType = theType;
@@ -71,7 +73,12 @@
         /// <summary>
         /// Gets the command associated with the "Cancel" button click event
         /// </summary>
-        public RelayCommand CancelCommand { get; private set; }
+        public RelayCommand CancelCommand
+        {
+            get { return this.cancelCommand; }
+            private set { this.cancelCommand = value; OnPropertyChanged("CancelCommand"); }
+        }
+        private RelayCommand cancelCommand;
 
         /// <summary>
         /// Cancel button's callback.
@@ -86,7 +93,12 @@
         /// <summary>
         /// Gets the command associated with the "Ok" button click event
         /// </summary>
-        public RelayCommand ConfirmCommand { get; private set; }
+        public RelayCommand ConfirmCommand
+        {
+            get { return this.confirmCommand; }
+            private set { this.confirmCommand = value; OnPropertyChanged("ConfirmCommand"); }
+        }
+        private RelayCommand confirmCommand;
 
         /// <summary>
         /// Confirm button's callback.
@@ -100,21 +112,59 @@
         /// <summary>
         /// Gets the cancel label
         /// </summary>
-        public String CancelLabel { get; private set; }
+        public String CancelLabel
+        {
+            get { return this.cancelLabel; }
+            private set { this.cancelLabel = value; OnPropertyChanged("CancelLabel"); }
+        }
+        private String cancelLabel;
 
         /// <summary>
         /// Gets the confirm label
         /// </summary>
-        public String ConfirmLabel { get; private set; }
+        public String ConfirmLabel
+        {
+            get { return this.confirmLabel; }
+            private set { this.confirmLabel = value; OnPropertyChanged("ConfirmLabel"); }
+        }
+        private String confirmLabel;
 
         /// <summary>
         /// Gets the message
         /// </summary>
-        public String Message { get; private set; }
+        public String Message
+        {
+            get { return this.message; }
+            private set { this.message = value; OnPropertyChanged("Message"); }
+        }
+        private String message;
 
         /// <summary>
         /// Gets the message type
         /// </summary>
-        public MessageTypeEnum MessageType { get; private set; }
+        public MessageTypeEnum MessageType
+        {
+            get { return this.messageType; }
+            private set { this.messageType = value; OnPropertyChanged("MessageType"); }
+        }
+        private MessageTypeEnum messageType;
+
+        /// <summary>
+        /// Occurs when a property value changes
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the PropertyChanged event for the given property.
+        /// </summary>
+        /// <param name="thePropertyName">The name of the changed property</param>
+        private void OnPropertyChanged(String thePropertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(thePropertyName));
+            }
+        }
     }
 }
